The title tests check only part of what the settings and controls menus promise. Vertical sensitivity is never stored and read back. Occlusion is never switched. Only sensitivity is checked against unparsable input, never volume, and never one field valid while the other is not. On the controls side, nothing shows that pressing Defaults and then Confirm is stored over an earlier remap. A regression in any of these would pass unnoticed. I want the suite to cover each of these stored values and fallbacks, so every field and toggle is pinned.

The file drives a real game client through console commands and reads the screen back as look text. Settings and controls are checked in two ways. The first is by reopening a menu in the same client. The second is by quitting and starting a second client on the same temp directory, which shows the value was really stored. That pattern is solid, but it is applied to only some of the fields the menus show.

In SettingsAreStoredAndResolutionChanges, the opening look asserts hSensitivityField "3", volumeField "0.5" and fogToggle on. The test then types a new horizontal sensitivity and volume, clicks fogToggle, and reads them back from a second client. Its closing comment says occlusion "was not touched and stays on", and it asserts occlusionToggle on. So vertical sensitivity is never changed and never read back after a restart. Occlusion is only ever seen in its default state. If the client stored vSensitivity under the wrong key, or dropped the occlusion value when saving, nothing here would fail.

UnparsableSensitivityKeepsTheSensitivity types 4x and y and checks that Confirm keeps 3 and -3. Both fields are unparsable at once, though. A client that threw away the whole confirm as soon as one field failed would still show 3 and -3 and pass. So would a client that kept each field's old value on its own. The test does not tell "each field falls back on its own" apart from "any failure cancels everything". Volume goes through the same kind of text field and has no unparsable case at all.

On the controls side, ControlsAreRemappedAndKept shows that Defaults resets Jump to Space inside one session. It then remaps to K again before confirming, so the only value that crosses a restart is a remap. Nothing pins that a confirmed Defaults is stored over a remap that was saved earlier. That is exactly the case where a stale stored value could leak back in.

I keep to cases, and I keep every existing assertion. The settings test gains vSensitivityField "-3" and occlusionToggle on in its first look. The -3 default is already stated by the unparsable test's comment, and occlusion on by the restart assertion, so both are known values. It also types vSensitivityField -4 next to the other edits and expects "-4" from the second client. That puts all three numeric fields through a store and reload in one pass, and the existing comment about occlusion staying on remains true.

The unparsable sensitivity test grows two more rounds after its current check. The first types 6 into the horizontal field and y into the vertical one. The second types abc into the horizontal field and -2 into the vertical one. Take the first round, starting from 3 and -3. A client that treats each field on its own reopens with h "6" and v "-3". A client that cancels the whole confirm when one field fails reopens with h "3" and v "-3", and the new assertion on "6" catches that. The second round then expects h "6" and v "-2", which checks the mirror case, where the valid value is in the vertical field.

Volume gets its own test. It types loud and confirms, then expects the reopened menu to show volumeField "0.5". It then types 0.75, confirms, and expects "0.75". The second half matters. Without it, a volume field that ignored every input would pass the first half. The display format "0.75" follows the existing "0.25" assertion, so I expect no formatting surprise there.

A separate test switches only occlusionToggle, confirms, checks the title's Settings button is back, quits, and reads back from a new client. It expects occlusionToggle off with fogToggle still on. That is the mirror of the existing fog case, and it catches the two toggles being stored under one key or swapped.

For controls, the new test stores a remap of Jump to K and quits. A second client sees K, clicks Defaults, sees Space, confirms and quits. A third client must see Space. I thought about also asserting that Fire keeps Mouse0 and reads "(disabled)" after Defaults. But the existing look shows Fire disabled only before any row is clicked, so "(disabled)" probably marks the selected row, and after Defaults the selection is not something the file pins. I leave that out rather than guess.

Every new case begins by clicking Settings or Controls and polling Look for Confirm or Defaults. The file already repeats that pair for each menu opening, and the new tests would repeat it many more times. I add two small helpers next to Look and Quit that open the menu and return the look once its marker text shows, and I use them in the existing tests too. This does not change behaviour. The same click is sent and the same Look poll runs, with the same 21 tries and 0.5 s waits. In the unparsable test, the original discarded the first Look's result, and the helper's return value is simply ignored there too.

The jump pattern is a local const inside ControlsAreRemappedAndKept, and the new controls test needs the same string. I move it next to the Remap helper, which already works on the Jump row, and keep its name and value. Every existing use of jump then compiles unchanged.

Each new restart follows the existing order: Confirm, then Quit, which asserts the process exited, then a new GameProcess on the same dir. In the defaults test I end each using block before starting the next client instead of nesting them. Each client has already exited through Quit, so nothing runs at the same time either way, and it reads more plainly for three clients in a row. The header comment gets one more sentence saying that unparsable entries are checked by reopening the menu, so it still describes what the file does.

What the new tests pin down is that every numeric field and both toggles survive a restart. An unparsable entry keeps only its own field's old value, and a valid neighbour is still taken. A confirmed Defaults is stored, so later clients read Space and not the earlier remap. None of the existing expectations change.

@@ -3,7 +3,8 @@
  * It drives them with console commands and reads the screen back as look text. Look polls until
  * some expected text shows up, Quit waits for the process to exit, and Title runs one master and
  * client pass for a given version. The settings and controls tests quit and then start a second
- * client on the same directory, which shows that what was stored survives a restart.
+ * client on the same directory, which shows that what was stored survives a restart. Unparsable
+ * entries are typed into a field, and the reopened menu is read to see which value was kept.
  */
 using System.Threading;
 using Xunit;
@@ -34,6 +35,24 @@
         game.Send(command);
         for (int i = 0; i < 100 && !game.Exited; i++) Thread.Sleep(100);
         Assert.True(game.Exited);
+    }
+
+    /// <summary>
+    /// Clicks Settings and returns the look once the menu's Confirm button shows.
+    /// </summary>
+    static string OpenSettings(GameProcess game)
+    {
+        game.Run("click Settings");
+        return Look(game, "Confirm");
+    }
+
+    /// <summary>
+    /// Clicks Controls and returns the look once the menu's Defaults button shows.
+    /// </summary>
+    static string OpenControls(GameProcess game)
+    {
+        game.Run("click Controls");
+        return Look(game, "Defaults");
     }
 
     /// <summary>
@@ -83,11 +102,12 @@
         string dir = GameProcess.TempDir();
         using (var game = new GameProcess(dir, "Game"))
         {
-            game.Run("click Settings");
-            string look = Look(game, "Confirm");
+            string look = OpenSettings(game);
             Assert.Contains("hSensitivityField \"3\"", look);
+            Assert.Contains("vSensitivityField \"-3\"", look);
             Assert.Contains("volumeField \"0.5\"", look);
             Assert.Contains("fogToggle on", look);
+            Assert.Contains("occlusionToggle on", look);
             // Split yields one more piece than there are matches, so subtracting one counts six
             // resolution buttons.
             Assert.Equal(6, look.Split("ClResolutionButton").Length - 1);
@@ -95,6 +115,7 @@
             // and fullscreen labels.
             Assert.Contains("\"1280\" (disabled)\n[Text] heightLabel \"720\"\n[Text] refreshLabel \"60\"\n[Text] fullscreenLabel \"False\"", look);
             game.Run("type hSensitivityField 5");
+            game.Run("type vSensitivityField -4");
             game.Run("type volumeField 0.25");
             game.Run("click fogToggle");
             game.Run("click 1920");
@@ -111,9 +132,9 @@
             // not touched and stays on.
             using (var again = new GameProcess(dir, "Game"))
             {
-                again.Run("click Settings");
-                look = Look(again, "Confirm");
+                look = OpenSettings(again);
                 Assert.Contains("hSensitivityField \"5\"", look);
+                Assert.Contains("vSensitivityField \"-4\"", look);
                 Assert.Contains("volumeField \"0.25\"", look);
                 Assert.Contains("fogToggle off", look);
                 Assert.Contains("occlusionToggle on", look);
@@ -126,19 +147,73 @@
     {
         using (var game = new GameProcess(GameProcess.TempDir(), "Game"))
         {
-            game.Run("click Settings");
-            Look(game, "Confirm");
+            OpenSettings(game);
             // Neither 4x nor y parses, so Confirm keeps 3 and -3, as seen when the menu is
             // reopened.
             game.Run("type hSensitivityField 4x");
             game.Run("type vSensitivityField y");
             game.Run("click Confirm");
-            game.Run("click Settings");
-            string look = Look(game, "Confirm");
+            string look = OpenSettings(game);
             Assert.Contains("hSensitivityField \"3\"", look);
             Assert.Contains("vSensitivityField \"-3\"", look);
-        }
-    }
+            // Each field falls back on its own: a valid horizontal value is taken even though the
+            // vertical one does not parse.
+            game.Run("type hSensitivityField 6");
+            game.Run("type vSensitivityField y");
+            game.Run("click Confirm");
+            look = OpenSettings(game);
+            Assert.Contains("hSensitivityField \"6\"", look);
+            Assert.Contains("vSensitivityField \"-3\"", look);
+            // And the other way round: abc keeps 6 while -2 is taken.
+            game.Run("type hSensitivityField abc");
+            game.Run("type vSensitivityField -2");
+            game.Run("click Confirm");
+            look = OpenSettings(game);
+            Assert.Contains("hSensitivityField \"6\"", look);
+            Assert.Contains("vSensitivityField \"-2\"", look);
+        }
+    }
+
+    [Fact]
+    public void UnparsableVolumeKeepsTheVolume()
+    {
+        using (var game = new GameProcess(GameProcess.TempDir(), "Game"))
+        {
+            OpenSettings(game);
+            // loud does not parse, so Confirm keeps the default 0.5.
+            game.Run("type volumeField loud");
+            game.Run("click Confirm");
+            Assert.Contains("volumeField \"0.5\"", OpenSettings(game));
+            // A value that parses is still taken afterwards.
+            game.Run("type volumeField 0.75");
+            game.Run("click Confirm");
+            Assert.Contains("volumeField \"0.75\"", OpenSettings(game));
+        }
+    }
+
+    [Fact]
+    public void OcclusionIsStoredApartFromFog()
+    {
+        string dir = GameProcess.TempDir();
+        using (var game = new GameProcess(dir, "Game"))
+        {
+            OpenSettings(game);
+            game.Run("click occlusionToggle");
+            game.Run("click Confirm");
+            Assert.Contains("[Button] Settings", game.Run("look"));
+            Quit(game);
+            // Only occlusion was switched, so the new client reads it off while fog stays on.
+            using (var again = new GameProcess(dir, "Game"))
+            {
+                string look = OpenSettings(again);
+                Assert.Contains("occlusionToggle off", look);
+                Assert.Contains("fogToggle on", look);
+            }
+        }
+    }
+
+    // Matches the Jump button's text followed by its key label line.
+    const string jump = "\"Jump\"\n[Text] keyLabel ";
 
     /// <summary>
     /// Selects the Jump row, starts remapping and presses key, returning the screen right after the
@@ -155,13 +230,10 @@
     [Fact]
     public void ControlsAreRemappedAndKept()
     {
-        // Matches the Jump button's text followed by its key label line.
-        const string jump = "\"Jump\"\n[Text] keyLabel ";
-        string dir = GameProcess.TempDir();
-        using (var game = new GameProcess(dir, "Game"))
-        {
-            game.Run("click Controls");
-            string look = Look(game, "Defaults");
+        string dir = GameProcess.TempDir();
+        using (var game = new GameProcess(dir, "Game"))
+        {
+            string look = OpenControls(game);
             Assert.Equal(37, look.Split("ClControlButton").Length - 1);
             Assert.Contains("\"Fire\" (disabled)\n[Text] keyLabel \"Mouse0\"", look);
             // Mouse0 is already Fire's key, so the prompt stays open and Jump keeps Space until K
@@ -188,9 +260,35 @@
             // directory.
             using (var again = new GameProcess(dir, "Game"))
             {
-                again.Run("click Controls");
-                Assert.Contains(jump + "\"K\"", Look(again, "Defaults"));
-            }
+                Assert.Contains(jump + "\"K\"", OpenControls(again));
+            }
+        }
+    }
+
+    [Fact]
+    public void ConfirmedDefaultsReplaceAStoredRemap()
+    {
+        string dir = GameProcess.TempDir();
+        using (var game = new GameProcess(dir, "Game"))
+        {
+            OpenControls(game);
+            Assert.Contains(jump + "\"K\"", Remap(game, "K"));
+            game.Run("click Confirm");
+            Quit(game);
+        }
+        // The second client starts from the stored K; Defaults and Confirm store Space again.
+        using (var again = new GameProcess(dir, "Game"))
+        {
+            Assert.Contains(jump + "\"K\"", OpenControls(again));
+            again.Run("click Defaults");
+            Assert.Contains(jump + "\"Space\"", again.Run("look"));
+            again.Run("click Confirm");
+            Quit(again);
+        }
+        // A third client reads back the confirmed defaults, not the earlier remap.
+        using (var third = new GameProcess(dir, "Game"))
+        {
+            Assert.Contains(jump + "\"Space\"", OpenControls(third));
         }
     }
 }
